The session copier tests leave a few promises unchecked. The file says sessions are read across accounts, yet every listing case uses a single account folder, so nothing confirms that a second account is found or that newest-first order holds across accounts. The copy case shows one skip, but not that a repeated copy is harmless. It also never confirms that the source chats stay untouched, or that a refused copy leaves the bad folder empty. Cover these cases so that a regression in merging, re-running or source handling fails a test.

The listing test writes every session into one folder, org1/acct1 under main-data. It shows the filters: non-JSON files, files without the local_ prefix and files one level too high are all dropped. It also shows newest-first order and the title fallback. But with a single account, a List that only read the first account folder it met would still pass. The header comment says List reads sessions across accounts, and the copy test relies on AccountFolders enumerating org/account pairs. So the multi-account path is the program's real job, and nothing pins it down.

I want a second main account in a different org, so a helper next to MainAccount makes sense. It follows the same pattern and returns Dir("main-data", "claude-code-sessions", "org2", "acct3"). A separate org rather than a second account under org1 also exercises the outer level of the walk. The new listing test puts sessions with lastActivityAt 100 and 300 in the first account and 200 in the second. With a correct merge, the titles come out Third, Second, First. The AccountFolder values alternate acct, other, acct, which shows the sort runs over the merged list and not per account. A List that read only org1 would give Third, First. One that sorted each account separately and then concatenated would give Third, First, Second. Both fail loudly. I also check that AccountFolders on the main host contains both folders, with two entries in all. That is the same enumeration the copy target relies on.

I considered putting the same file name in both accounts. That would tell us whether List deduplicates by name. But I don't know that this is the intended behaviour, and a test should not invent a rule. I keep the three names distinct.

On the copy side, the test proves that local_a lands in the target and that the existing local_b keeps its content "mine". It never looks back at the source account. Copy is meant to copy, and a version that moved files, or rewrote the source while reading it, would pass everything as it stands. After the existing checks, I assert that the main account's local_a.json and local_b.json still read {"title":"A"} and {"title":"B"}. The file starts with these contents, so the comparison is exact. I put these asserts after the refused call, so they also show that the refused call disturbed nothing in the source.

The refusal is checked only by its exception type and message. If the copier wrote a file before noticing the folder was bad, the message would still match. So after the throw I also assert that Dir("elsewhere") holds no files. Dir is the TestHome helper already used to build that path. It returns the same folder and creates it if needed, so calling it again is safe.

The second gap is repetition. A user may open the copy dialog twice and send the same selection again. "Never overwrites" implies that the second run skips everything it wrote in the first. A new test sets up the same source pair and the same shared twin1 target. This time the target account acct2 starts empty. It runs Copy twice with the same items. The first run should report Copied 2, Skipped 0. The second should report Copied 0, Skipped 2 with no errors, and local_b.json in the target should still hold the source's {"title":"B"}. In the present test, one skip comes from a pre-existing foreign file. Here the skips come from files the copier wrote itself. That is a different path if the copier ever grew a "same content, overwrite anyway" rule.

For the target folder I keep using SessionCopier.AccountFolders(target).Single() instead of passing the Dir path straight in. The copier's folder check probably compares against its own enumeration of account folders. A path built by hand could differ in form and trip "Bad target folder." for the wrong reason. The existing test takes the same route, and the comment there explains why Single() works. In the new test, acct2 is again the target's only account folder, because only Dir creates it.

I don't touch the CanShare test. Its three cases cover the conditions the comment names, and anything more, such as symmetry or two twins sharing with each other, would assume rules I can't confirm from these lines. The header comment gains a clause saying Copy leaves the sources as they are, since the file now checks that. Nothing else in it becomes false. No existing assertion is loosened or removed, and only the already-imported System.IO, System.Linq and Xunit members are used. The new AccountFolders check on the main host relies on LINQ Count and xUnit's Assert.Contains, so it works whatever enumerable type AccountFolders returns.

@@ -2,7 +2,7 @@
  * Tests SessionCopier on session files written under the temporary main data folder and twin
  * folders, at claude-code-sessions/org/account/local_*.json. List reads them across accounts,
  * CanShare decides whether two hosts may share, and Copy puts new ones into one account folder of
- * the target.
+ * the target and leaves the sources as they are.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
         /// DESKTWIN_MAIN_DATA.
         /// </summary>
         string MainAccount() => Dir("main-data", "claude-code-sessions", "org1", "acct1");
+
+        /// <summary>
+        /// A second account folder of the main data folder, in another org.
+        /// </summary>
+        string OtherAccount() => Dir("main-data", "claude-code-sessions", "org2", "acct3");
 
         static void Write(string folder, string name, string json) => File.WriteAllText(Path.Combine(folder, name), json);
 
@@ -43,6 +48,26 @@
             Assert.False(list[1].Archived);
             Assert.Equal("/work", list[1].Cwd);
             Assert.Equal(acct, list[1].AccountFolder);
+        }
+
+        [Fact]
+        public void List_merges_every_account_and_orders_across_them()
+        {
+            var acct = MainAccount();
+            var other = OtherAccount();
+            Write(acct, "local_a.json", "{\"title\":\"First\",\"lastActivityAt\":100}");
+            Write(other, "local_b.json", "{\"title\":\"Second\",\"lastActivityAt\":200}");
+            Write(acct, "local_c.json", "{\"title\":\"Third\",\"lastActivityAt\":300}");
+
+            var list = SessionCopier.List(SessionCopier.MainHost());
+
+            // One list over both accounts, newest first across them, not account by account.
+            Assert.Equal(new[] { "Third", "Second", "First" }, list.Select(i => i.Title));
+            Assert.Equal(new[] { acct, other, acct }, list.Select(i => i.AccountFolder));
+            var folders = SessionCopier.AccountFolders(SessionCopier.MainHost());
+            Assert.Equal(2, folders.Count());
+            Assert.Contains(acct, folders);
+            Assert.Contains(other, folders);
         }
 
         [Fact]
@@ -81,6 +106,33 @@
             // A folder outside the target's sessions is refused.
             var e = Assert.Throws<InvalidOperationException>(() => SessionCopier.Copy(items, target, Dir("elsewhere")));
             Assert.Equal("Bad target folder.", e.Message);
+            Assert.Empty(Directory.GetFiles(Dir("elsewhere")));
+            // The sources stay as they were; copying never moves or changes them.
+            Assert.Equal("{\"title\":\"A\"}", File.ReadAllText(Path.Combine(acct, "local_a.json")));
+            Assert.Equal("{\"title\":\"B\"}", File.ReadAllText(Path.Combine(acct, "local_b.json")));
+        }
+
+        [Fact]
+        public void Copy_twice_skips_what_the_first_run_copied()
+        {
+            var acct = MainAccount();
+            Write(acct, "local_a.json", "{\"title\":\"A\"}");
+            Write(acct, "local_b.json", "{\"title\":\"B\"}");
+            var target = SessionCopier.HostOf(new Twin { DataDir = Path.Combine(Paths.ProfilesRoot, "twin1"), ModeValue = TwinMode.Shared });
+            // Again the target's only account folder, empty this time.
+            var targetAcct = Dir("home", "Profiles", "twin1", "claude-code-sessions", "org1", "acct2");
+            var items = SessionCopier.List(SessionCopier.MainHost());
+
+            var first = SessionCopier.Copy(items, target, SessionCopier.AccountFolders(target).Single());
+            var second = SessionCopier.Copy(items, target, SessionCopier.AccountFolders(target).Single());
+
+            // The first run copies both; the second finds them and skips both.
+            Assert.Equal(2, first.Copied);
+            Assert.Equal(0, first.Skipped);
+            Assert.Equal(0, second.Copied);
+            Assert.Equal(2, second.Skipped);
+            Assert.Empty(second.Errors);
+            Assert.Equal("{\"title\":\"B\"}", File.ReadAllText(Path.Combine(targetAcct, "local_b.json")));
         }
     }
 }
